Every enumerator built on AppCombinationBase has to settle the same two things about the indices it hands back. With bReturnDublicate it returns a copy, otherwise the live array. After the last step it returns an empty array. Today that copy-or-live code sits inside FirstIndeces, so each NextIndeces override has to write it again. MoveNext also mixes stepping the indices, the end of the sequence and loading the current elements in one block. I want this shared work done once in the base class so overrides only move indices. Results and behaviour must stay exactly as they are.

The base class keeps the elements as an object array, an index array m_arrayIndeces of length m_nKlass, a second array m_arrayIndecesDummy of the same length, and m_arrayCurrentObj for the picked elements. FirstIndeces fills the indices with 0 up to m_nKlass - 1 and sets m_bInitialized. Then, if bReturnDublicate is true, it copies the indices into m_arrayIndecesDummy and returns that array. Otherwise it returns m_arrayIndeces itself. The abstract NextIndeces carries the same contract in its comment: step on, return the indices, give a copy when asked, and give an empty array after the last step.

The trouble is that this contract has one implementation, and it is buried in the tail of FirstIndeces. Every override of NextIndeces has to meet the same "copy when asked" rule and has no shared way to do it. So each subclass probably writes its own Array.Copy into m_arrayIndecesDummy, or skips the copy and quietly breaks the contract. The end marker is the same. MoveNext only checks Length == 0, so each override makes up its own empty array. Both rules belong to the base class and should be written once there.

I will pull the copy-or-live branch out into a protected method, IndecesResult(bool bReturnDublicate). It returns m_arrayIndeces when no copy is wanted. Otherwise it copies m_nKlass entries into m_arrayIndecesDummy and returns that. FirstIndeces then fills the indices, sets m_bInitialized and returns IndecesResult(bReturnDublicate). An override of NextIndeces can end the same way. Beside it goes a protected static readonly empty array, s_arrayNoIndeces, for overrides to return after the last step.

MoveNext keeps its check on Length == 0, so any empty array a subclass returns today still ends the sequence. Its own body mixes three jobs: deciding between FirstIndeces and NextIndeces, handling the end, and copying the picked elements into m_arrayCurrentObj. I will split the first job into a private StepIndeces and the last into a private TakeCurrentObjects. MoveNext then reads as: if finished, false; if no step, mark finished and false; otherwise take the current objects and true.

I considered a shorter MoveNext that calls NextIndeces when m_bInitialized is set and FirstIndeces afterwards when it is not. That tests m_bInitialized twice around a call into subclass code. NextIndeces is allowed to change the state; the permutation subclass, for one, returns FirstIndeces(false) from inside its NextIndeces. So the order of tests would start to matter. StepIndeces keeps the original single branch: when uninitialized it calls FirstIndeces and reports a step, otherwise it reports whether NextIndeces returned anything.

A second, smaller duplication sits in the constructors. The Array and IList overloads both build an ArrayList from their argument and call ToArray. A System.Array is an IList, so the Array overload can pass itself on to the IList overload cast to IList. Both overloads stay, because subclasses call them by signature. The cast resolves only to the IList constructor, since IList converts neither to IEnumerator nor to object[]. A null argument still fails in the ArrayList constructor as before. A multidimensional array still reaches ArrayList through its collection constructor, so it behaves as it does now.

The comments have to follow. The class summary will say that indices go back through IndecesResult. The FirstIndeces summary will point there instead of describing the copy itself. The NextIndeces summary will name IndecesResult and s_arrayNoIndeces, and say that any empty array still ends the walk. The summary of IndecesResult will note that the copy is always the same m_arrayIndecesDummy, so it holds only until the next call. That was already true, just unstated.

For three elements a, b, c and m_nKlass of 2, the first MoveNext today runs FirstIndeces(false), which leaves m_arrayIndeces at 0, 1. The loop then sets m_arrayCurrentObj to a, b and returns true. After the change, StepIndeces sees m_bInitialized false, calls FirstIndeces(false) and returns true. TakeCurrentObjects sets a, b, and MoveNext returns true. FirstIndeces(true) returns m_arrayIndecesDummy holding 0, 1 in both versions, and FirstIndeces(false) returns m_arrayIndeces in both. When an override of NextIndeces returns an empty array, the old and new MoveNext both set m_bFinished and return false, and keep returning false until Reset.

Nothing outside the class changes shape. FirstIndeces stays virtual with the same signature and results, so a NextIndeces that returns FirstIndeces(false) gets the live array as before. Reset and Current are untouched. The new names are protected or private additions, so no existing override can clash with them unless it already declares members with those exact names, which is unlikely.

A test should pin down that FirstIndeces(true) returns m_arrayIndecesDummy and FirstIndeces(false) returns m_arrayIndeces, with equal contents, through a small test subclass. It should also check that a full walk over a, b, c at class 2 yields the same sequence of Current arrays as today. It should check that a NextIndeces returning either s_arrayNoIndeces or a fresh empty array ends the walk. Finally, it should check that both the Array and IList constructors give the same elements in the same order.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// The base of the enumerators that walk the arrangements of a set of elements. It keeps the
 	/// elements, an array of m_nKlass indices into them, and the elements those indices pick.
-	/// A subclass only says how the indices step on (NextIndeces); MoveNext, Reset and Current
-	/// are done here.
+	/// A subclass only says how the indices step on (NextIndeces) and hands them back through
+	/// IndecesResult; MoveNext, Reset and Current are done here.
 	/// </summary>
 	public abstract class AppCombinationBase : IEnumerator
 	{
@@ -31,7 +31,7 @@
 
 		protected AppCombinationBase(Array arrayObjects, int nKlass)
 			:
-			this(new ArrayList(arrayObjects).ToArray(), nKlass) {}
+			this((IList)arrayObjects, nKlass) {}
 
 		protected AppCombinationBase(IList listObjects, int nKlass)
 			:
@@ -65,24 +65,37 @@
 
 		/// <summary>
 		/// Sets the first indices, 0, 1, ..., m_nKlass - 1, and marks the enumerator initialized.
-		/// With bReturnDublicate it returns a copy, otherwise the live array.
+		/// Returns them as IndecesResult does.
 		/// </summary>
 		protected virtual int[] FirstIndeces(bool bReturnDublicate)
 		{
 			for (int i = 0; i < m_nKlass; i++)
 				m_arrayIndeces[i] = i;
 			m_bInitialized = true;
-			if (bReturnDublicate)
-			{
-				Array.Copy(m_arrayIndeces, m_arrayIndecesDummy, m_nKlass);
-				return m_arrayIndecesDummy;
-			}
-			return m_arrayIndeces;
+			return IndecesResult(bReturnDublicate);
 		}
 
 		/// <summary>
-		/// Steps m_arrayIndeces on to the next indices and returns them (a copy with
-		/// bReturnDublicate). After the last step it returns an empty array.
+		/// The value FirstIndeces and NextIndeces hand back once m_arrayIndeces holds a step:
+		/// with bReturnDublicate a copy of the indices in m_arrayIndecesDummy, otherwise the live
+		/// array. The copy is the same array on every call, so it holds only until the next one.
+		/// </summary>
+		protected int[] IndecesResult(bool bReturnDublicate)
+		{
+			if (!bReturnDublicate)
+				return m_arrayIndeces;
+			Array.Copy(m_arrayIndeces, m_arrayIndecesDummy, m_nKlass);
+			return m_arrayIndecesDummy;
+		}
+
+		/// <summary>
+		/// The empty array NextIndeces returns after the last step.
+		/// </summary>
+		protected static readonly int[] s_arrayNoIndeces = new int[0];
+
+		/// <summary>
+		/// Steps m_arrayIndeces on to the next indices and returns them through IndecesResult.
+		/// After the last step it returns s_arrayNoIndeces; any other empty array works as well.
 		/// </summary>
 		protected abstract int[] NextIndeces(bool bReturnDublicate);
 
@@ -94,18 +107,36 @@
 		{
 			if (m_bFinished)
 				return false;
-			if (!m_bInitialized)
-			{
-				FirstIndeces(false);
-			}
-			else if (NextIndeces(false).Length == 0)
+			if (!StepIndeces())
 			{
 				m_bFinished = true;
 				return false;
 			}
+			TakeCurrentObjects();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts m_arrayIndeces on the first step, or on the next one once initialized. Returns
+		/// false when NextIndeces reports that no step is left.
+		/// </summary>
+		private bool StepIndeces()
+		{
+			if (!m_bInitialized)
+			{
+				FirstIndeces(false);
+				return true;
+			}
+			return NextIndeces(false).Length != 0;
+		}
+
+		/// <summary>
+		/// Copies the elements that m_arrayIndeces picks into m_arrayCurrentObj.
+		/// </summary>
+		private void TakeCurrentObjects()
+		{
 			for (int i = 0; i < m_nKlass; i++)
 				m_arrayCurrentObj[i] = m_arrayObjects[m_arrayIndeces[i]];
-			return true;
 		}
 
 		public virtual void Reset()
